Colours from external services are understood only as long hex strings or plain decimal numbers. Two other common web spellings, three-digit hex such as #F80 and the functional form such as rgb(255, 136, 0) or rgba(255, 136, 0, 0.5), are treated as unreadable, so a perfectly good colour ends up as the default, normally transparent. Please accept both spellings, with the function name in any letter case. Transparency should be ignored, so these colours come out opaque. Malformed or out-of-range values must still fail as unreadable, and strings that parse today must keep their result.

The parser makes a single decision today: if the first character is '#', the text goes to TryParseHex, otherwise it goes to TryParseInt. Everything that is not hex is therefore assumed to be a decimal number. The hex side adds a restriction of its own, because it only hands the text to ColorConverter when the length is at least seven. Two ordinary web spellings fall through these gaps, and nothing distinguishes them from real rubbish.

The effect is quiet. TryParse reports false with a zeroed Color, and Parse replaces that with its default, Transparent unless the caller gives another. The event data parser fills both TagColor and BackgroundColor through the one-argument Parse, so an event whose service writes colours in either form gets a transparent tag or background, with no sign that a usable colour was there.

Take "#F80". It starts with '#', its length is 4, the length test fails, and the result is false. With length 4 allowed, ColorConverter receives it and doubles each digit, which gives red 255, green 136, blue 0. Take "rgb(255, 136, 0)". Its first character is 'r', so UInt32.TryParse is asked to read the whole text, refuses, and the result is again false. Under the new dispatch it goes to TryParseRgb, which splits out 255, 136 and 0 and builds the same orange.

For short hex, the tempting move is to drop the length test and let ColorConverter decide. I don't want that, because it also understands a four-digit form and puts the alpha digit first, whereas the web convention puts it last. Accepting "#F80C" would then silently produce the wrong colour, which is worse than a default. So I admit exactly length 4, meaning the '#' and three digits, next to the existing seven-or-more rule. Lengths 5 and 6 stay rejected before conversion, and bad digits such as "#XYZ" make the converter throw, which TryParse already turns into false.

For the functional form, ColorConverter is no help that I would rely on, so a small reader of its own is the clearer choice. The check for the "rgb" prefix ignores case and sits ahead of the existing expression. No unsigned decimal number can begin with those letters, so nothing that TryParseInt reads today is diverted. Inside TryParseRgb the name must be exactly rgb with three parts or rgba with four, which keeps "rgbx(1, 2, 3)" and "rgb(1, 2)" out. Text without an opening bracket, or not ending in a closing one, is refused before any Substring is taken.

Channels go through Byte.TryParse, which tolerates the spaces after the commas and rejects 256 or -1 by itself. A browser would clamp such values, but here an impossible channel more likely means bad data, and falling back to the caller's default fits how the parser treats other unreadable text. Percentages are left unsupported for the same simplicity, so "rgb(100%, 0%, 0%)" still reports false.

The alpha part needs some care. It has to be a number, but its value is then dropped, so "rgba(255, 136, 0, 0.5)" and even an alpha of 0 give an opaque orange. That follows the RGB-only approach of the parser; the hex path probably forces its result opaque too, which is worth confirming in a test. I parse alpha with the invariant culture, because on a machine whose decimal separator is a comma the current culture could refuse or misread "0.5". That is the only reason for importing System.Globalization. The summary at the top of the file also has to mention the new forms, as it currently says everything without '#' is a decimal number.

Tests should pin "#F80", "rgb(255, 136, 0)", "RGB(255,136,0)" and "rgba(255, 136, 0, 0.5)" to the same opaque colour, the last one also under a comma-decimal culture. They should check that "#F80C", "rgb(256, 0, 0)", "rgb(1, 2)", "rgba(1, 2, 3, x)" and "rgb(1, 2, 3" report false with a zeroed Color. A six-digit hex string and a decimal such as "16711680" belong there as well, to show that the old inputs keep their results.

@@ -1,10 +1,12 @@
 /*
  * Turns a colour string from an external service into a WPF Color: text starting with '#' goes
- * through ColorConverter, and anything else is read as an unsigned decimal number. TryParse
+ * through ColorConverter, rgb(...) and rgba(...) are split into their channels, and anything else
+ * is read as an unsigned decimal number. Transparency in the text is always dropped. TryParse
  * catches every exception and reports false with a zeroed Color. Parse substitutes a default
  * instead, which is Transparent unless one is given.
  */
 using System;
+using System.Globalization;
 using System.Windows.Media;
 using System.Text;
 
@@ -18,6 +20,10 @@
             {
                 if (!String.IsNullOrWhiteSpace(str))
                 {
+                    if (str.StartsWith("rgb", StringComparison.OrdinalIgnoreCase))
+                    {
+                        return TryParseRgb(str, out color);
+                    }
                     return str [0] == '#' ? TryParseHex(str, out color) : TryParseInt(str, out color);
                 }
             }
@@ -38,9 +44,10 @@
         }
         static Boolean TryParseHex(String str, out Color color)
         {
-            // Strings shorter than seven characters, such as the three-digit form, are rejected
-            // before conversion.
-            if (str.Length >= 7)
+            // Of the strings shorter than seven characters only the three-digit form is converted.
+            // The four-digit form is rejected: the web puts transparency last there, while
+            // ColorConverter expects it first.
+            if (str.Length == 4 || str.Length >= 7)
             {
                 var value = ColorConverter.ConvertFromString(str);
                 if (value != null)
@@ -51,6 +58,36 @@
                 }
             }
             color = new Color();
+            return false;
+        }
+        static Boolean TryParseRgb(String str, out Color color)
+        {
+            // Accepts rgb(r, g, b) and rgba(r, g, b, a) with whole channel values from 0 to 255.
+            color = new Color();
+            var text = str.TrimEnd();
+            var open = text.IndexOf('(');
+            if (open < 0 || text[text.Length - 1] != ')')
+            {
+                return false;
+            }
+            var name = text.Substring(0, open).ToLowerInvariant();
+            var parts = text.Substring(open + 1, text.Length - open - 2).Split(',');
+            if (!(name == "rgb" && parts.Length == 3) && !(name == "rgba" && parts.Length == 4))
+            {
+                return false;
+            }
+            // Note: alpha has to be a number, but its value is dropped while we do only RGB
+            double alpha;
+            if (parts.Length == 4 && !Double.TryParse(parts[3], NumberStyles.Float, CultureInfo.InvariantCulture, out alpha))
+            {
+                return false;
+            }
+            byte r, g, b;
+            if (Byte.TryParse(parts[0], out r) && Byte.TryParse(parts[1], out g) && Byte.TryParse(parts[2], out b))
+            {
+                color = Color.FromRgb(r, g, b);
+                return true;
+            }
             return false;
         }
         static Boolean TryParseInt(String str, out Color color)
